Resizing an idle screen layer by its left or top handle does not hold the opposite edge in place. When the dragged size gets corrected, either because text is fitted to its content and minimum font size or because a locked image is brought back to its aspect, the layer keeps the position the drag gave it. The right or bottom edge then shifts, and small text slides across the canvas as the drag continues. The edges the user is not dragging should stay where they were when the drag began. Right and bottom handles, and resizes without a handle drag, should behave as they do now.

A layer's position is its top left corner, as NormalizedPositionIsTopLeft says. Pulling the right or bottom handle therefore changes only the size, while pulling the left or top handle has to change position and size together, so that the far edge stays still. That pairing holds only as long as the size the drag asks for is the size the layer ends up with.

There are two places where the layer ends up with another size. ScaleTextToFit turns the dragged box into a font size, holds it at or above MinimumFontPixels, and then lets FitToText settle the box from the text. CompleteHandleResize shrinks the too-wide or too-tall axis of a locked image. In both, the position is left as the drag set it. The comment in ScaleTextToFit even states this as the intent: the box keeps the position the handle drag gave it. That is right for a right or bottom handle and wrong for the other two sides.

The cause is that nothing remembers where the layer was. _handleResizeStart holds a width, a height and a font size, which is enough to scale text without compounding but not enough to know where the right and bottom edges belong. So the snapshot has to grow to include X and Y, and each correction has to be followed by a step that puts the fixed edges back.

Take text on a 480 by 480 canvas, already at the six pixel floor, so TextSize is 0.0125, with X at 0.5 and a fitted width of 0.2. Its right edge is at 0.7. The user drags the left handle inwards to X 0.6, which asks for a width of 0.1. Halving the font would give 0.00625, the floor holds it at 0.0125, and the fitted width remains 0.2. Today X stays at 0.6 and the right edge lands at 0.8. Dragging further pushes the whole text further right. With the new step, X has moved 48 pixels, so it becomes 0.7 minus 0.2, which is 0.5, and the text sits still at its minimum size.

The image case looks similar. On the same canvas, a locked image twice as wide as it is high starts at X 0.2 and Y 0.2, with width 0.4 and height 0.2. Suppose a top left corner drag ends at X 0.3 and Y 0.3 with width 0.3 and height 0.1. The box is three to one, so the width shrinks to 0.2. Today the right edge ends at 0.5 although it began at 0.6. With the new step, X becomes 0.4, so the right edge is back at 0.6, and Y works out to 0.3 again because the bottom edge never left 0.4.

I need to know which handle was pulled, and neither BeginHandleResize nor CompleteHandleResize is told. I could add a parameter for it, but the callers live elsewhere and would have to change with it. The position already answers the question: a left handle moves X and a right handle does not. So I compare the current X and Y with the recorded ones and treat each axis on its own, which covers corner handles without a special case.

That comparison needs some slack. If a designer rounds positions to whole pixels, X can shift by up to half a pixel without the left edge being dragged, and anchoring the right edge on such noise would make the layer grow in the wrong direction. I therefore count an axis as moved only when it has travelled more than half a pixel, measured with the canvas size of that axis. The cost is that a left drag shorter than that is not re-anchored, which I accept. A corner drag that moves along only one axis is likewise treated as pulling only that side.

I do not want to reuse the keepAlignedEdge option of FitToText for this. It serves typing and font changes, where the alignment of the text decides which side is steady. During a drag the handle decides, so left-aligned text pulled by its left handle must still hold its right edge. Mixing the two rules in one flag would make both harder to follow, so the fit stays as it is and a separate step runs after it.

The step runs both in ScaleTextToFit and on release. Running it during the drag is what stops text from sliding visibly. Running it again in CompleteHandleResize matters because the order in which the designer writes position and size is not fixed by this class. If position is written last, it overwrites the correction made during the drag, and the release still settles the layer properly. Because the comparison always goes back to the recorded start, repeating the step does not accumulate anything.

CompleteHandleResize has to take the snapshot before clearing it, since it needs the recorded edges after the fit. I move that to the top of the method so that it applies to images as well. At present the clearing sits inside the text branch, which leaves an image's snapshot in place after the drag. That was harmless while only text scaling read it, but now that images use the recorded edges, a leftover start could wrongly anchor a later release that had no matching begin.

Resizes that happen outside a handle drag must not move the layer. In that case there is no snapshot, ScaleTextToFit still measures from the current size, and the anchoring step returns at once. That is why the step looks at the recorded start itself and not at the fallback baseline: the fallback would hold a position that the caller may already have changed on purpose.

An image whose lock is released by a single edge drag is returned before any shrinking happens, so nothing needs putting back there. The same goes for a box whose shape already matches closely enough. Only the branch that actually changes a width or height is followed by the anchoring, which keeps those other outcomes as they are.

The editor creates these view models, gives them the selected resolution through SetCanvasSize and reacts to PixelX and PixelY among other properties. A corrected position is therefore announced through the ordinary X and Y setters and needs nothing new on its side. One thing still has to be checked: whether the designer offers resizing around the centre. That would move X and the right edge at once, and this rule would read it as a left drag. The contract here suggests it probably does not.

Tests should pin the floor case by its right edge, with X written before the size and again with X written after it, followed by a release. They should cover the image example with its expected X of 0.4, and the mirrored drag from the bottom right, where X and Y must not change at all. A top handle on text should hold the bottom edge. Finally, a text resize with no BeginHandleResize before it should leave X and Y exactly as the caller set them. The edge comparisons want a small tolerance, because the positions are floating point sums.

@@ -20,6 +20,10 @@
 
     private const double MinimumSize = 0.01;
 
+    // A position that moved no further than this during a handle drag counts as unmoved, so
+    // rounding to whole pixels is not mistaken for a drag of the left or top edge.
+    private const double MovedThresholdPixels = 0.5;
+
     private readonly bool _isConstructed;
 
     private int _canvasWidth = 1;
@@ -28,7 +32,7 @@
 
     private double? _pendingResizeWidth;
 
-    private (double Width, double Height, double FontSize)? _handleResizeStart;
+    private HandleResizeStart? _handleResizeStart;
 
     private bool _isScalingText;
 
@@ -238,6 +242,8 @@
     // Free resize only for image layers; text always scales along its rendered aspect.
     bool IResizableDesignerItem.LocksAspectRatio => AspectLocked || IsText;
 
+    // A left or top handle therefore moves the position along with the size, and any later
+    // correction of the size has to correct the position too - see KeepOppositeEdges.
     bool IResizableDesignerItem.NormalizedPositionIsTopLeft => true;
 
     bool IDesignerItem.IsDraggable => !IsLocked;
@@ -279,27 +285,32 @@
     }
 
     /// <summary>
-    /// Records the layer's size just before a resize handle drag starts, so text scaling during
-    /// the drag is measured from where it started.
+    /// Records the layer's position and size just before a resize handle drag starts. Text
+    /// scaling during the drag is measured from there, and it tells which edges have to stay
+    /// in place when the dragged size is corrected.
     /// </summary>
     public void BeginHandleResize()
     {
-        _handleResizeStart = (Width, Height, TextSize);
+        _handleResizeStart = CaptureResizeStart();
     }
 
     /// <summary>
     /// Called once a handle drag is released. An image layer dragged along a pure width or
     /// height edge adopts the freed axis, while a genuine corner drag keeps the aspect.
-    /// Text layers always re-measure to fit.
+    /// Text layers always re-measure to fit. Where the size is corrected, the edges opposite
+    /// the dragged handle stay where they were when the drag began.
     /// </summary>
     public void CompleteHandleResize(bool aspectFreed)
     {
+        // The start snapshot is dropped for every kind of layer, so the next, unrelated resize
+        // neither measures from it nor gets anchored to its edges.
+        var start = _handleResizeStart;
+        _handleResizeStart = null;
+
         if (IsText)
         {
-            // The start snapshot is dropped so the next, unrelated resize measures from the
-            // then-current size.
-            _handleResizeStart = null;
             FitToText(keepAlignedEdge: false);
+            KeepOppositeEdges(start);
             return;
         }
 
@@ -336,6 +347,10 @@
         {
             Height = Width * _canvasWidth / imageAspect / _canvasHeight;
         }
+
+        // Shrinking alone would pull in the right or bottom edge, even when the left or top one
+        // was dragged.
+        KeepOppositeEdges(start);
     }
 
     /// <summary>
@@ -420,12 +435,49 @@
         Height = newHeight;
     }
 
+    private HandleResizeStart CaptureResizeStart()
+    {
+        return new HandleResizeStart(X, Y, Width, Height, TextSize);
+    }
+
+    /// <summary>
+    /// Moves the layer so the edges opposite a dragged handle are back where they were when the
+    /// drag began, after its size was corrected. Without a recorded drag the position is left
+    /// alone.
+    /// </summary>
+    private void KeepOppositeEdges(HandleResizeStart? start)
+    {
+        if (start is not { } origin)
+        {
+            return;
+        }
+
+        // Only a left handle moves X and only a top handle moves Y, so a moved position tells
+        // which edge was dragged. Each axis is judged on its own, which covers the corners.
+        if (HasMoved(origin.X, X, _canvasWidth))
+        {
+            // A box from 0.5 to 0.7 that is still 0.2 wide after its left edge was dragged to
+            // 0.6 goes back to 0.5 instead of ending at 0.8.
+            X = origin.Right - Width;
+        }
+
+        if (HasMoved(origin.Y, Y, _canvasHeight))
+        {
+            Y = origin.Bottom - Height;
+        }
+    }
+
+    private static bool HasMoved(double from, double to, int canvasSize)
+    {
+        return Math.Abs(to - from) * canvasSize > MovedThresholdPixels;
+    }
+
     private void ScaleTextToFit(double width, double height)
     {
         // Scaling is measured from the size recorded when the drag began, so repeated updates
         // during one drag do not compound. Without that record, the current size is the baseline.
-        var (startWidth, startHeight, startSize) = _handleResizeStart
-            ?? (Width, Height, TextSize);
+        var (_, _, startWidth, startHeight, startSize) = _handleResizeStart
+            ?? CaptureResizeStart();
         if (startWidth <= 0 || startHeight <= 0)
         {
             return;
@@ -439,9 +491,8 @@
         // 0.9x gives 1.5, because 0.5 beats 0.1.
         var scale = Math.Abs(widthScale - 1) > Math.Abs(heightScale - 1) ? widthScale : heightScale;
 
-        // The flag stops OnTextSizeChanged from fitting with the aligned edge kept. The fit just
-        // below then runs without shifting X, so the box keeps the position the handle drag gave
-        // it.
+        // The flag stops OnTextSizeChanged from fitting with the aligned edge kept. During a
+        // handle drag the handle decides which edge stays in place, not the text alignment.
         _isScalingText = true;
         try
         {
@@ -455,6 +506,11 @@
         }
 
         FitToText(keepAlignedEdge: false);
+
+        // The fitted box rarely has exactly the dragged size, and at the font floor it stops
+        // shrinking altogether. The position is corrected to match, or the text would slide
+        // along with a left or top handle.
+        KeepOppositeEdges(_handleResizeStart);
     }
 
     partial void OnAspectLockedChanged(bool value)
@@ -489,4 +545,19 @@
             FitToText(keepAlignedEdge: true);
         }
     }
+
+    /// <summary>
+    /// The layer's normalized bounds and font size at the moment a resize begins.
+    /// </summary>
+    private readonly record struct HandleResizeStart(
+        double X,
+        double Y,
+        double Width,
+        double Height,
+        double TextSize)
+    {
+        public double Right => X + Width;
+
+        public double Bottom => Y + Height;
+    }
 }
